Uploading a picked file can fail even though the picker can hand over its contents. If the file has a local path that exists but cannot be opened for reading, the upload still goes by that path and never tries the picker's stream. When the stream is used, whatever follows the last dot in the display name ends up in the temp file's name, so a name with characters the platform rejects, or a very long tail, stops the upload. Both cases should upload under the picked name. Ordinary files should behave as they do now. If the stream cannot be opened either, its error is the one to surface.

The PickedFile overload has two routes. If LocalPath is non-blank and File.Exists says yes, it uploads straight from that path; otherwise it copies the picked stream into a temp file and uploads that. The second route exists because a picker does not always give a usable path. Both routes have a spot where a detail of the path, rather than the contents, decides whether the upload works, and in both the contents are available to us.

The first spot is the condition itself. File.Exists answers whether the file is there, not whether this process may read it. On platforms with scoped or sandboxed storage a picker can report a real path whose metadata is visible while opening it is refused; access is granted through the picker's stream instead. Take a LocalPath of /storage/docs/plan.pdf that exists but denies reads. Today the condition is true, the direct route is taken, and the upload presumably fails with an access error once it tries to open the path. OpenReadAsync, which could have succeeded, is never called.

The second spot is the temp name. It is a GUID in N format, 32 characters, followed by Path.GetExtension(file.Name). That method returns everything from the last dot, and a display name is free text. For "Is v2.0 ready?" it returns ".0 ready?", and a question mark is not allowed in a Windows file name, so the temp file cannot be created there. The extension is only a convenience in the path, so losing the whole upload over it is out of proportion.

Length matters too, and without any odd characters. Suppose a name is "Minutes", a dot, a space and 230 more ASCII letters. That is 239 bytes, a legal file name on common file systems. Its so-called extension is 232 bytes, and with the GUID in front the temp name becomes 264 bytes, over the usual 255-byte limit for one name. So a file that is validly named where it lives cannot be staged under our own generated name.

For the first spot I keep the existing checks and add an attempt to open the file for reading. Opening is the only reliable test, since permission bits and attributes do not describe every sandbox. An IOException or UnauthorizedAccessException means the path is no use, and control falls through to the stream copy. Keeping File.Exists in front means a path that is simply missing still takes the stream route without raising an exception along the way.

The sharing mode of that attempt needs care. File.OpenRead shares for reading only, so on Windows it would refuse a document another program has open for writing, even where the upload itself might open it more tolerantly. That would divert files that may upload directly today. I open with FileShare.ReadWrite | FileShare.Delete, so the attempt asks for as little as possible. If even that fails, a direct upload has practically no chance either.

I considered catching the failure of the direct upload and retrying through the stream. I rejected it: an IOException from the upload could just as well come from the network or from partway through the transfer, and a retry would risk sending the file twice and running the progress again. Checking before anything starts keeps one upload attempt per call. There is a small window in which the file can become unreadable after the check, but the same window already exists after File.Exists, and the outcome is the same ordinary failure.

For the temp name I drop an unusable extension instead of cleaning or truncating it. A cut-down tail of a sentence is not a file type, and a repaired one would be a guess. I also avoid allowing only letters and digits, because that would strip working extensions such as ".c++". Path.GetInvalidFileNameChars gives the set for the running platform, so on Unix-like systems the question mark example keeps its tail, which is valid there. The length limit is 255 minus 32, that is 223, counted in UTF-8 bytes because that is how many file systems count. On systems that count characters this is slightly strict for long non-Latin tails, which only costs a meaningless extension.

With the new lines, "photo.jpg" still gives a GUID plus ".jpg". The "Minutes" name has 232 bytes against 223, so its temp name is the bare 32-character GUID. "Is v2.0 ready?" does the same on Windows. The name shown for the upload is the picked Name, passed separately as fileName, so the user sees no difference. If the receiving side looks at the path for a type, it probably gains nothing from a tail like these anyway.

The public signatures stay as they are, so the task board's content-file code, which awaits UploadWithNamingAsync and stores an AppFile, needs no change. One visible difference remains: when the local file is unreadable and OpenReadAsync fails too, the caller gets the stream's exception instead of the direct upload's. Tests should pin a readable local path going direct, an existing but unreadable one going through the stream, ".jpg" and ".c++" surviving, an extension of exactly 223 bytes being kept and one of 224 being dropped.

@@ -1,9 +1,11 @@
 /*
  * Upload extensions on AppServices that pass a file path and display name to the shared
- * UploadNamingViewModel. The PickedFile overload uses the file's local path when that file exists.
- * Otherwise it copies the picked stream into a temp file with a unique name and the same
- * extension, uploads that file, and then deletes it.
+ * UploadNamingViewModel. The PickedFile overload uses the file's local path when that file exists
+ * and can be opened for reading. Otherwise it copies the picked stream into a temp file with a
+ * unique name and, where the file system accepts it, the same extension, uploads that file, and
+ * then deletes it.
  */
+using System.Text;
 using VelteLin.Core;
 using VelteLin.Core.Models;
 using VelteLin.Core.Services;
@@ -12,6 +14,10 @@
 
 public static class UploadNamingExtensions
 {
+    // Common file systems allow 255 bytes for one file name, and the GUID in front of the extension
+    // takes 32 of them.
+    private const int MaxTemporaryExtensionBytes = 255 - 32;
+
     public static async Task<AppFile> UploadWithNamingAsync(
         this AppServices services,
         PickedFile file,
@@ -19,7 +25,11 @@
         IProgress<double>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        if (!string.IsNullOrWhiteSpace(file.LocalPath) && File.Exists(file.LocalPath))
+        // A sandboxed picker can report a path that exists but that this process may not read. The
+        // picked stream is used for such a file.
+        if (!string.IsNullOrWhiteSpace(file.LocalPath)
+            && File.Exists(file.LocalPath)
+            && CanOpenForReading(file.LocalPath))
         {
             // The picked Name is passed as fileName, so the upload keeps the original name rather
             // than the path's.
@@ -32,11 +42,11 @@
                 file.Name);
         }
 
-        // A GUID name avoids collisions between uploads, and keeping the extension preserves the
-        // file's type in the path.
+        // A GUID name avoids collisions between uploads, and keeping a usable extension preserves
+        // the file's type in the path.
         var temporaryPath = Path.Combine(
             Path.GetTempPath(),
-            $"{Guid.NewGuid():N}{Path.GetExtension(file.Name)}");
+            $"{Guid.NewGuid():N}{GetTemporaryExtension(file.Name)}");
         try
         {
             await using (var source = await file.OpenReadAsync(cancellationToken))
@@ -87,4 +97,44 @@
         return ViewModels.Overlays.UploadNamingViewModel.Shared(services)
             .UploadAsync(filePath, folderId, progress, cancellationToken, fileName);
     }
+
+    private static bool CanOpenForReading(string path)
+    {
+        try
+        {
+            // The widest sharing mode keeps a file that another program has open on the direct
+            // route.
+            using var stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the extension of a display name, or an empty string when the name has none or the
+    /// text after its last dot cannot be part of a temp file name.
+    /// </summary>
+    private static string GetTemporaryExtension(string? name)
+    {
+        var extension = Path.GetExtension(name);
+        if (string.IsNullOrEmpty(extension)
+            || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || Encoding.UTF8.GetByteCount(extension) > MaxTemporaryExtensionBytes)
+        {
+            return string.Empty;
+        }
+
+        return extension;
+    }
 }
